A question node's click attribute can list several objects, such as "3,5", but the rest of the quiz still treats that text as one id. In ClickQuiz, the answer then reveals nothing unless a single info object carries the whole list in its name. In Info mode, the node matches no object, or the lookup throws when the list is longer than an object's name. Every listed object should work: each gets its own info object revealed, and each opens the node's text and image. Single ids, info objects named after a whole list, and nodes matching nothing must behave as today.

The click attribute of a node is meant to hold a list. The comments around rightInfoObjectId speak of split fields and use "3,5" as their example, so choosing the right objects in ClickQuiz probably handles such a value already. What happens after that choice does not. Both the reveal in ClickQuiz and the building of the Info arrays use the attribute as one opaque string.

In ClickQuiz, rightInfoObjectId receives the whole attribute, and ShowInfoObject passes exactly that to GetInfoObject on every turn of its loop. The existing comment admits that the lookup does not depend on i. With an infoObjectPrefix of "obj" and the attribute "3,5", the search is for an object named "obj3,5" twice over. A scene that has "obj3" and "obj5" gets null both times, the condition on infoObject fails, and the player sees no info object after answering.

Info mode has the same flaw in a different form. Each child node appends one image, one text and one click object, and the click object comes from GetClickObject(clickName) with the full list. That method compares the end of each object name with the id. For "3,5" and an object named "obj3", the start position is 1 and the compared piece is "bj3", which is not equal, so the node ends up with a null click object and neither listed object is tied to its text.

A longer list is worse. For "13,14" and an object named "obj2", the start position is 4 minus 5, so Substring is called with -1 and throws. That happens inside the loop that fills the arrays, so nodes after that one are never added. A list is by nature longer than a single id, so I cannot support lists there without dealing with this.

For the reveal, I keep the whole-attribute lookup as the first attempt. A scene may already have one info object that stands for a pair and is named "obj3,5"; today it is shown and both right objects are hidden, and that has to continue. Only when this lookup finds nothing do I ask for the info object that belongs to the individual right object.

That second lookup needs to get from a click object back to its id. I considered a second public array of ids parallel to rightClickObjects, filled while the question is built. I decided against it because ShowInfoObject takes its array as a parameter, and a caller that passes some other array would silently be out of step. Splitting rightInfoObjectId again and comparing clickPrefix plus each field with the clicker's name needs no extra state and works for whatever objects are passed in.

With clickPrefix "p_", the clicker "p_5" and the attribute "3,5", the fields are "3" and "5"; the second one matches, and GetInfoObject("5") returns "obj5". The clicker "p_3" leads to "obj3" in the same way. The present body of the loop then runs once per pair, so each right object is handled with its own info object. I know that the program's tests set up a ClickQuiz with clickPrefix "p_", and that set-up needs nothing new.

If only "obj3" exists for "3,5", the object for 3 is revealed and the one for 5 is left alone, since hiding something with nothing to put in its place would be confusing. For a single id, the first lookup already gives the answer; if it fails, the second asks for the same name and fails too, so the outcome is the same. I also check that the object has a clicker before reading its name, because the present code reaches the clicker only after an info object is found.

For Info mode, I want one entry per listed object, with the text and image repeated. The alternative is to keep one entry per node and store an array of click objects in it, but that would change the public shape of the data and force changes on lookups that depend on index alignment. Repeating the entry keeps entry i of all three arrays belonging to the same node, which is the rule the field comment states. The visible consequence is that the arrays can be longer than the number of child nodes.

Here too, the whole string is tried first, so an object whose name really ends in "3,5" is still the one chosen. A value without a delimiter returns that result directly, null included. For a real list, the fields that resolve are collected; "3,9" with no object for 9 gives just the entry for 3. If none resolve, I still return one null element, so the node keeps its single entry with a null click object as it has now.

Empty fields need care. In a suffix comparison an empty id matches any name, so "3," would attach the node's text to the first click object as well. I skip empty fields for that reason. An attribute that is entirely empty still goes through the whole-string lookup and gives what it gives today. Spaces are not trimmed: whether ClickQuiz tolerates them is a separate matter, and the two modes should probably not drift apart on it.

The delimiter is a string of which the first character counts. Info mode has not needed it in the lines that fill the arrays, so an Info scene may well have it blank, and indexing into it would then be a new failure. The shared splitting step therefore treats an unset delimiter as meaning that the value is one name.

In GetClickObject, an ordinal EndsWith replaces the position arithmetic. It gives the same answer as comparing the last id.Length characters whenever the name is long enough, and false when the name is shorter. The only difference a caller can notice is that an overlong id now finds nothing instead of throwing. The loose suffix match itself, where "12" also fits "obj112", stays as it is, because scenes may rely on it and it is a separate question.

Tests should pin down both modes. In ClickQuiz, "3,5" with "obj3" and "obj5" should enable both renderers and deactivate both clickers, while a scene with "obj3,5" should show only that one. In Info mode, "3,5" should produce two entries with equal text and image, and the three arrays should have equal lengths. "13,14" beside an object named "obj2" should not throw, "3," should yield one entry, and a list of unknown ids should yield one null click object. The comments that describe whole-attribute lookup and one entry per node have to be brought into line as well.

@@ -2,10 +2,11 @@
  * Runs a click-on-the-scene quiz in Unity on top of LogicQuizClick, in one of two modes chosen by
  * gameType. DoShowQuestion reads the XML nodes. In ClickQuiz it builds rightClickObjects for the
  * current node. In any other mode it walks every child node and fills rightClickObjects, infoTexts
- * and infoImages as parallel arrays. Each frame Update raycasts a left click, maps the nearest hit
- * collider to a click object and sends it to DoRight or DoWrong. In ClickQuiz both outcomes reveal
- * the matching info object through ShowInfoObject. In Info mode a right click opens ShowInfo with
- * that object's text and image.
+ * and infoImages as parallel arrays, with one entry per click object a node lists. Each frame
+ * Update raycasts a left click, maps the nearest hit collider to a click object and sends it to
+ * DoRight or DoWrong. In ClickQuiz both outcomes reveal the info objects of all right objects
+ * through ShowInfoObject. In Info mode a right click opens ShowInfo with that object's text and
+ * image.
  */
 using System.Collections;
 using System.Linq;
@@ -39,13 +40,15 @@
     public string imageIdAttributeName = "nolang_image_id";
     /// <summary>
     /// Set in ClickQuiz to the node's whole click attribute, not to a single split field.
+    /// ShowInfoObject splits it when no info object is named after the whole attribute.
     /// </summary>
     public string rightInfoObjectId = "";
     public string infoNameAttribute = "nev";
     public string infoTypeAttribute = "tipus";
     /// <summary>
     /// In Info mode, entry i here and in infoImages belongs to the same node as
-    /// rightClickObjects[i]; GetInfoText and GetInfoImage rely on this alignment.
+    /// rightClickObjects[i]; GetInfoText and GetInfoImage rely on this alignment. A node that lists
+    /// several click objects has one entry for each, all with the same text and image.
     /// </summary>
     public string[] infoTexts = new string[] {};
     public Texture2D[] infoImages = new Texture2D[] {};
@@ -388,9 +391,32 @@
 
 
     /// <summary>
-    /// Does nothing unless both the info object and the fade handler exist. Each right object's
-    /// clicker and renderer are hidden and the info object's renderer is shown, with the fade
-    /// handler refreshed before and after.
+    /// Finds the info object of one right object: the field of rightInfoObjectId that gives the
+    /// clicker's name when clickPrefix is put in front of it is the id to look up. Returns null
+    /// when no field fits or the info object does not exist.
+    /// </summary>
+    private GameObject GetOwnInfoObject(LogicQuizClickObjectData rightClickObject)
+    {
+        int i;
+        if (rightClickObject.click)
+        {
+            string[] ids = SplitClickNames(rightInfoObjectId);
+            for (i = 0; i < ids.Length; i++)
+            {
+                if (clickPrefix + ids[i] == rightClickObject.click.name)
+                {
+                    return GetInfoObject(ids[i]);
+                }
+            }
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// Skips a right object that has no info object, and does nothing without the fade handler.
+    /// Otherwise the right object's clicker and renderer are hidden and its info object's renderer
+    /// is shown, with the fade handler refreshed before and after.
     /// </summary>
     public override void ShowInfoObject(LogicQuizClickObjectData[] rightClickObjects)
     {
@@ -398,9 +424,13 @@
         int i;
         for (i = 0; i < rightClickObjects.Length; i++)
         {
-            // The same info object is looked up for every right object, because the id does not
-            // depend on i.
+            // An info object named after the whole attribute is shared by all right objects.
+            // Without one, each right object reveals its own.
             infoObject = GetInfoObject(rightInfoObjectId);
+            if (!infoObject)
+            {
+                infoObject = GetOwnInfoObject(rightClickObjects[i]);
+            }
             if (infoObject && objectFadeHandler)
             {
                 objectFadeHandler.UpdateFadeObjects();
@@ -534,8 +564,8 @@
                         }
                     }
                 }
-                // Takes the whole attribute, so for "3,5" GetInfoObject searches for
-                // infoObjectPrefix + "3,5".
+                // Takes the whole attribute. For "3,5" ShowInfoObject searches for
+                // infoObjectPrefix + "3,5" first, then for the info objects of "3" and "5".
                 rightInfoObjectId = currentNode.attributes[clickAttributeName];
                 DoShowScore();
                 if (!windowQuiz.enabled || windowQuiz.GetFadingState() == GUIFadingState.FadingOut)
@@ -545,9 +575,10 @@
             }
             else
             {
-                // One entry per child node is appended to all three arrays, so they stay aligned.
-                // A missing name or type attribute adds as empty text, and a failed lookup adds a
-                // null click object or image.
+                // Each child node appends one entry per listed click object to all three arrays,
+                // so they stay aligned. A missing name or type attribute adds as empty text. A
+                // node without any matching click object adds one entry with a null click object,
+                // and a failed image lookup adds a null image.
                 infoTexts = new string[] {};
                 infoImages = new Texture2D[] {};
                 rightClickObjects = new LogicQuizClickObjectData[] {};
@@ -574,10 +605,14 @@
                         // A node without a click attribute reuses the previous node's clickName.
                         clickName = currentNode.attributes[clickAttributeName];
                     }
-                    infoImages = infoImages.Concat(new Texture2D[] {GetImage(imageId)}).ToArray();
-                    // The text is the name, a blank line, then the type.
-                    infoTexts = infoTexts.Concat(new string[] {(infoName + "\n\n") + infoType}).ToArray();
-                    rightClickObjects = rightClickObjects.Concat(new LogicQuizClickObjectData[] {GetClickObject(clickName)}).ToArray();
+                    LogicQuizClickObjectData[] listedObjects = GetListedClickObjects(clickName);
+                    for (j = 0; j < listedObjects.Length; j++)
+                    {
+                        infoImages = infoImages.Concat(new Texture2D[] {GetImage(imageId)}).ToArray();
+                        // The text is the name, a blank line, then the type.
+                        infoTexts = infoTexts.Concat(new string[] {(infoName + "\n\n") + infoType}).ToArray();
+                        rightClickObjects = rightClickObjects.Concat(new LogicQuizClickObjectData[] {listedObjects[j]}).ToArray();
+                    }
                 }
             }
         }
@@ -613,9 +648,58 @@
 
 
     /// <summary>
+    /// Splits a click attribute at the first character of clickAttributeNameDelimiter. Without a
+    /// delimiter the whole text is one name.
+    /// </summary>
+    private string[] SplitClickNames(string clickNames)
+    {
+        if (string.IsNullOrEmpty(clickAttributeNameDelimiter))
+        {
+            return new string[] {clickNames};
+        }
+        return clickNames.Split(clickAttributeNameDelimiter[0]);
+    }
+
+
+    /// <summary>
+    /// Resolves a click attribute to the click objects it lists. An object that matches the whole
+    /// text wins over the split names. Names that match nothing are left out, but the result always
+    /// has at least one element, which is null when nothing matches at all.
+    /// </summary>
+    private LogicQuizClickObjectData[] GetListedClickObjects(string clickNames)
+    {
+        int i;
+        string[] ids = SplitClickNames(clickNames);
+        LogicQuizClickObjectData wholeMatch = GetClickObject(clickNames);
+        if (wholeMatch != null || ids.Length < 2)
+        {
+            return new LogicQuizClickObjectData[] {wholeMatch};
+        }
+        LogicQuizClickObjectData[] listedObjects = new LogicQuizClickObjectData[] {};
+        for (i = 0; i < ids.Length; i++)
+        {
+            // An empty id, e.g. after a trailing delimiter, would match any object name.
+            if (ids[i].Length > 0)
+            {
+                LogicQuizClickObjectData listedObject = GetClickObject(ids[i]);
+                if (listedObject != null)
+                {
+                    listedObjects = listedObjects.Concat(new LogicQuizClickObjectData[] {listedObject}).ToArray();
+                }
+            }
+        }
+        if (listedObjects.Length == 0)
+        {
+            return new LogicQuizClickObjectData[] {null};
+        }
+        return listedObjects;
+    }
+
+
+    /// <summary>
     /// Matches by suffix: the last id.Length characters of each object name are compared with id,
-    /// so "12" matches both "obj12" and "obj112", and the first in array order wins. An id longer
-    /// than a name gives a negative start, and Substring throws.
+    /// so "12" matches both "obj12" and "obj112", and the first in array order wins. A name shorter
+    /// than the id does not match.
     /// </summary>
     public override LogicQuizClickObjectData GetClickObject(string id)
     {
@@ -624,9 +708,7 @@
         for (i = 0; i < clickObjects.Length; i++)
         {
             string clickObjectName = clickObjects[i].@object.name;
-            int clickObjectNameStartPosition = (clickObjectName.Length - id.Length);
-            string clickObjectIdInName = clickObjectName.Substring(clickObjectNameStartPosition, id.Length);
-            if (id == clickObjectIdInName)
+            if (clickObjectName.EndsWith(id, System.StringComparison.Ordinal))
             {
                 return clickObjects[i];
             }
